The language of a setup file is only held in the raw `language` field, which property grids do not list and which takes any text unchecked. Let users see the language alongside the setup in the "Setup Stream Model" category and change it there. Names that are not real cultures must be refused, and casing must be normalised. Existing files, and code using the field, must behave as before.

Today `language` is a public field marked as an XML attribute with a default of "en-US". A property grid works from properties, not fields, so the value never shows up next to `Setup`, which does carry a display name and the `_modelCategory` category. The field also accepts whatever it is given, so a typing mistake goes straight towards the saved document.

I want a real property over the field, called `DocumentLanguage`. Turning the field itself into a property would break any code that passes it by reference, and a property named `Language` would differ from the field only by case, which is awkward for case-insensitive languages. So the field stays as the serialised member, and the new property carries `XmlIgnore`, which means the stored format gains nothing. The "en-US" text is now needed in the field's attribute, the parameterless constructor and the property, so it becomes one constant, `_defaultLanguage`, with the same value.

The setter looks the name up with `CultureInfo.GetCultureInfo` and stores the culture's own `Name`. That matters for more than neatness: the serializer leaves a non-null value out only when it equals the default exactly. Writing "en-us" into the field produces an explicit attribute with odd casing. Through the property, "en-us" becomes "en-US" and the attribute is omitted, as for any default document. Setting "de-de" stores "de-DE", while a malformed name such as "not a language" is stored as it stands by the field but ends in an argument exception from the lookup here. How strictly well-formed but unknown names are refused depends on the platform's culture data.

Two inputs need their own handling. Null goes through `ModelUtil.VerifyNotNull`, the same check `Setup` uses. An empty string is a trap, because the lookup accepts it and returns the invariant culture, whose name is empty; I reject that explicitly. On the reading side, the getter falls back to the default when the field is null or empty. Of the two constructors, only the parameterless one visibly sets the field, and the one taking `hostID` probably leaves it null, which the serializer treats as no attribute, so showing "en-US" there matches what a reader of the document would assume. The getter does not validate: an unusual value already in a file is shown as it is and is not rewritten until somebody sets a new one.

A test should pin down that a new `SetupFile` reports "en-US", that "en-us" and "de-de" are normalised in both the property and the field, that null, empty and malformed names throw and leave the earlier value alone, and that the serialised output contains no element for the property. It still has to be checked that the setup schema allows every culture name in this attribute; if it restricts them, validation on export would be the place where a disallowed one surfaces.

@@ -33,9 +33,10 @@
     public SetupType _Setup;
 
     [XmlAttribute]
-    [DefaultValue("en-US")]
+    [DefaultValue(_defaultLanguage)]
     public string language;
 
+      private const string _defaultLanguage = "en-US";
       private const string _modelCategory = "Setup Stream Model";
       private const string _prefix = "rcdsetup";
       private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(SetupFile));
@@ -65,7 +66,7 @@
 
     public SetupFile()
     {
-      language = "en-US";
+      language = _defaultLanguage;
     }
 
     public SetupFile(Guid hostID,
@@ -104,6 +105,34 @@
     public override ISourceAppVersionInfo SourceAppVersion
     {
       get { return _SourceApp; }
+    }
+
+    /// <summary>
+    /// The culture name written to the language attribute of the setup file.
+    /// </summary>
+    [XmlIgnore]
+    [DisplayName("Language")]
+    [Category(_modelCategory)]
+    [DefaultValue(_defaultLanguage)]
+    public string DocumentLanguage
+    {
+      get { return string.IsNullOrEmpty(language) ? _defaultLanguage : language; }
+      set
+      {
+        ModelUtil.VerifyNotNull(value, "DocumentLanguage");
+
+        // Throws an ArgumentException if the name is not a valid culture.
+        System.Globalization.CultureInfo culture =
+          System.Globalization.CultureInfo.GetCultureInfo(value);
+
+        // An empty name yields the invariant culture, which is no language.
+        if (culture.Name.Length == 0)
+        {
+          throw new ArgumentException("The language of a setup file must not be empty.", "DocumentLanguage");
+        }
+
+        language = culture.Name;
+      }
     }
 
     [XmlIgnore]
